When one changed field is recorded by passing its details one by one, the old value may be any object but the new value must already be text. A caller holding a decimal or a date has to format the new value itself, while the old one reaches the service unformatted. Nothing makes the two agree, so a single audit row can show the same kind of value in two different notations.

Callers should be able to hand over both values as they are and have both recorded in the same form. Calls that compile today must behave as they do now.

The flat `ProcessAuditTrailLog` declares `object valueBefore` next to `string sValueAfter`. That asymmetry is the cause of the problem. The old value travels raw, so whoever implements the interface decides how it becomes text. The new value has to be text already, so each caller decides for itself. The contract gives no rule that ties the two decisions together, and its comment only covers the defaults for reviewed, signature code and rights.

In an audit row, before and after exist to be compared. Suppose the thread runs under a German culture and a price goes from `12.50m` to `13.00m`. With the present signature, `13.00m` is not accepted as it stands, so the caller converts it. If it uses the invariant culture, it passes "13.00", while the service receives the decimal `12.50m` and probably writes "12,50" with a plain conversion. The row then mixes two notations, and someone reading it has to work out whether the value changed or only its spelling did.

The obvious repair is to change `sValueAfter` to `object`, but that alters an interface member and every implementation would stop compiling until it followed. Adding another member to the interface has the same cost. An extension method on `IAuditTrailServices` in the same namespace avoids both: implementations stay as they are, and the rule holds for all of them. I give it the same name and argument order, with `object valueAfter` as the only real difference, so callers have nothing new to learn.

Overload resolution keeps this compatible. C# looks at extension methods only when no instance method applies. A call that passes a string, or a literal null, as the new value still binds to the interface member and gets what it gets today. A call that passes a decimal, a date or an `object` variable there does not compile now, so no existing call can change meaning. The same rule makes the forwarding call safe: it passes a string for the new value, so it reaches the interface member and cannot call itself.

For the text I use `Convert.ToString` with `CultureInfo.CurrentCulture` on both values. The invariant culture is tempting, because rows would not depend on the machine, but it would introduce a second notation beside what callers get from an ordinary `ToString()`, and its month-first dates are easy to misread. Current culture keeps the new path close to that. In the example above both sides now come out as "12,50" and "13,00". A date of 1 March 2024 whose new value is an empty `DateTime?` gives "01.03.2024 00:00:00" and an empty string under the same culture.

Missing values need one rule too. `Convert.ToString` returns an empty string for null and for `DBNull`, so a value that is absent on both sides looks the same on both sides however it was represented. Strings pass through untouched. I do not try to judge equality: `12.50m` and `12.5m` still give different text, because a decimal keeps its scale and rounding it away would hide what was entered. Types without a useful `ToString`, such as a byte array, still yield only their type name.

Two things around this also need attention. The comment on the flat member should say that the new value is taken as finished text and point to the raw form, otherwise people will keep formatting by hand. Callers also need the `ValleRo.AuditTrail` namespace imported for the extension to be found. It still has to be checked that implementations store a string passed as `valueBefore` unchanged, which they probably do.

A test should use a recording fake of the interface under a fixed culture. It should pin the decimal pair, the date with an empty new value, and `DBNull` against null. It should also check that a string new value still reaches the interface member with the old value as the original object, and that reviewed, signature code and rights arrive in the right positions, both when given and when defaulted.

@@ -2,10 +2,12 @@
  * Service contract for the audit trail. Clients register to handle rows, rows are added singly or
  * in collections, and stored trails are read back, counted and marked reviewed. Reads filter by a
  * ValtaRa AuditTrailStates value and a selected ID, optionally within a date range. The FromATDate
- * and ToATDate properties hold a range as state on the service itself.
+ * and ToATDate properties hold a range as state on the service itself. A changed field can also be
+ * logged with both values raw; AuditTrailServicesExtensions then writes them as text by one rule.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using ValtaRa;
 using Constants = ValtaRa.Constants;
@@ -39,7 +41,9 @@
         void ProcessAuditTrailLog(AuditLogRowCollection logRows, bool bURights);
         /// <summary>
         /// Flat form of a single row with the fields passed one by one; reviewed, signature code
-        /// and rights default to false, 0 and false.
+        /// and rights default to false, 0 and false. The value after is taken as finished text. A
+        /// caller that holds a raw value after passes it as it is, which selects the overload in
+        /// AuditTrailServicesExtensions and gives both values the same form.
         /// </summary>
         void ProcessAuditTrailLog(string sObject, string sObjectRef, int iUserCode, string sDesc, string Iaction, string sTable, string sField, string sFriendField, object valueBefore, string sValueAfter, bool bReviewed = false, int nElSignCode = 0, bool bURights = false);
         void ProcessAuditTrailLog(AuditLogRow logRow);
@@ -65,4 +69,32 @@
         /// </summary>
         int getMinMaxATCode(bool bMin);
     }
+
+    /// <summary>
+    /// Additions to the audit trail contract that work with every implementation of it.
+    /// </summary>
+    public static class AuditTrailServicesExtensions
+    {
+        /// <summary>
+        /// Flat form of a single row with both values raw. They are turned into text by the same
+        /// rule before the row is passed on, so that before and after can be compared. A value
+        /// after that is already a string goes to the interface member instead.
+        /// </summary>
+        public static void ProcessAuditTrailLog(this IAuditTrailServices services, string sObject, string sObjectRef, int iUserCode, string sDesc, string Iaction, string sTable, string sField, string sFriendField, object valueBefore, object valueAfter, bool bReviewed = false, int nElSignCode = 0, bool bURights = false)
+        {
+            string sValueBefore = ValueToText(valueBefore);
+            string sValueAfter = ValueToText(valueAfter);
+
+            // The string value after binds this call to the interface member, not to this method.
+            services.ProcessAuditTrailLog(sObject, sObjectRef, iUserCode, sDesc, Iaction, sTable, sField, sFriendField, sValueBefore, sValueAfter, bReviewed, nElSignCode, bURights);
+        }
+
+        /// <summary>
+        /// Text of a value in the current culture; null and DBNull both give an empty string.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+    }
 }
